Every single-entry lookup in the master data manager walks its whole table, and the mission speech lookup also splits the comma-separated mission IDs of each candidate again on every call. Screens that resolve many IDs pay for this repeatedly. Lookups by ID, and by situation plus mission, should stop depending on table size once a table has been used. Results must stay the same: first duplicate wins, unknown IDs give null, and new data shows immediately. Null entries should no longer break these lookups. Entries swapped or re-numbered in place inside a handed-out list need not be noticed.

Each single-entry getter today is a List.Find with a lambda, which in all but GetSpeechMaster compares one ID field. For a hit, that costs as many comparisons as the entry's position in the list; for a miss, it costs the whole list. The result popup resolves item names through GetItemMaster with data.ItemId, probably once per displayed item, so the same table gets walked again for each one.

GetSpeechMaster is the heaviest of them. Its predicate first checks situation, then splits mission_ids on commas and trims pieces until one equals the mission ID as text. Every entry the scan reaches with the right situation and a non-empty mission_ids therefore allocates an array and some strings on every call, and the parsed result is thrown away at the end. The text only changes when the table does, so this parsing belongs with the table and not with the lookup.

The cause is that the manager keeps only bare lists, nine separate fields with nothing beside them that knows about keys. I want each list to travel with a dictionary built from it. A small private generic class, MasterTable, holds the entries and the index together, and takes a function that says which keys an entry answers to. Nine loose dictionaries next to nine loose lists would also work, but then every case in UpdateMasterData has to remember to refresh two things, and forgetting one gives silently stale answers.

The index is built on the first lookup and not inside UpdateMasterData. That keeps loading as cheap as it is now for tables nobody searches. It also keeps failures where they are: if the JSON text is a bare null and LitJson hands back a null list, UpdateMasterData itself still succeeds and the next lookup is what throws, because Find reads Entries.Count first. Building eagerly would move that exception into the loading path, which ResourceManager drives.

Replacing a table stays a swap. In each case the parse runs before Replace is called, so text that LitJson rejects leaves both the old entries and the old index alone. Replace then marks the index as unbuilt by setting indexedCount to -1, a value no list count can equal, and the next Find rebuilds. A caller that updates and immediately looks up sees the new data, which is how the existing tests use UpdateMasterData before reading values.

Duplicate IDs need care. List.Find returns the first match in list order, whereas assigning through a dictionary indexer would keep the last. So the build adds a key only when it is absent. With two areas that both have area_id 3, the first with stage_id 1 and the second with stage_id 2, GetAreaMaster( 3 ) returns the stage 1 entry today and still does afterwards. GetAreaMaster( 9 ) on the same data compares both entries and returns null today; with the index it fails one TryGetValue and returns null.

For speech, an entry answers to several keys, which is why the key function returns an array and not one value. Take an entry with situation 2 and mission_ids "101, 205". Today GetSpeechMaster( 2, 205 ) splits that into "101" and " 205", trims, and matches the second piece. With the index the entry is filed under "2:101" and "2:205", and the call looks up "2:205". An entry holding "1205" is filed under "2:1205", so it still does not match 205. A piece like "0205" stays distinct as well, because the comparison remains textual and I do not parse the pieces into numbers.

The speech key joins situation and mission with a colon. The situation part is a formatted integer and never contains a colon, so the first colon always ends it and two different pairs cannot share a key. Entries with an empty mission_ids yield no keys and so never match, as now. A small struct key would avoid one string per call, but it needs its own equality and hash code, which is more code than this saves.

Numeric IDs all use long as the key type. GetPhotoMaster already takes a long, the other numeric getters take int, and int widens implicitly, so one key type serves seven of the nine tables' shape without a cast at any call. The AI table is the exception among plain IDs, since GetEnemyAiMaster compares strings, and a dictionary of strings uses the same ordinal equality as the == there.

A null AI ID is the one input a dictionary cannot take. Today GetEnemyAiMaster( null ) returns the first entry whose ai_id is null, or null if there is none. A dictionary lookup with a null key throws ArgumentNullException instead. So entries without an ai_id contribute no key, and the getter handles null with the old scan. That is a rare path and I see no point in optimising it.

Apart from in-place edits to a handed-out list, null entries are the one place where behaviour shifts. Text such as [null, {...}] probably gives a list with a null element, and today the lambda throws when the scan reaches it, while a hit before it succeeds. An index build visits every element, so without care it would break lookups that work now. Skipping null elements keeps those hits working, with the side effect that a scan which used to throw now returns the right entry or null.

The public properties hand out the live lists, and that has to remain true, so a caller can add to or remove from a list behind the index. Find therefore compares the count recorded at build time with the current count and rebuilds when they differ, which costs one integer comparison. It does not notice an element replaced at the same position or an ID rewritten on an existing entry. Master data is probably treated as read-only everywhere, but uses of those properties still have to be checked for this.

I leave GetAreaMasters and GetStageMasters as FindAll scans over the same entries. They must return a fresh list on every call, because a caller may sort or trim what it gets, so a grouped index would still have to copy. The need here is the single-entry lookup, and the group getters only change where they read the list from. The costs of the index are one extra pass on the first lookup after each replacement, a short-lived key array per entry, and the memory of the dictionary.

Tests should pin the cases where a dictionary naturally differs from a scan: the first of two duplicate IDs wins, an unknown ID gives null, and a lookup before any load gives null. They should look up an item, replace the ITEM table, and check that the second lookup reflects the new text, then do the same after adding to a list obtained from a property. For speech, "101, 205" should match 205 and "1205" should not, and the same mission under another situation should give null. GetEnemyAiMaster( null ) should be covered both with and without an entry that lacks an ai_id.

@@ -2,8 +2,9 @@
  * Holds the master data tables as in-memory lists and looks entries up by ID. LoadMasterData goes
  * through every MasterDataType in order, one coroutine at a time, asks ResourceManager to load the
  * matching bundle file, and records whether that load succeeded. UpdateMasterData replaces one
- * type's list with the objects parsed from a JSON array. The getters then search those lists
- * linearly. Types that loaded successfully are skipped by later loads until ResetSuccessMaster
+ * type's list with the objects parsed from a JSON array. Getters for a single entry use a key
+ * index that is built from the list on first use; getters for several entries scan the list.
+ * Types that loaded successfully are skipped by later loads until ResetSuccessMaster
  * clears the flags.
  */
 using System.Collections;
@@ -58,29 +59,97 @@
 	private bool[] isSuccessMaster = new bool[(int)MasterDataType.MAX];
 
 	/// <summary>
-	/// Every list starts empty, so lookups made before any load return null or an empty list rather
-	/// than throwing.
-	/// </summary>
-	private List<AreaMaster>			areaMasterList			= new List<AreaMaster>();
-	private List<CharacterMaster>		characterMasterList		= new List<CharacterMaster>();
-	private List<EnemyAiMaster>			enemyAiMasterList		= new List<EnemyAiMaster>();
-	private List<ItemMaster>			itemMasterList			= new List<ItemMaster>();
-	private List<MissionMaster>			missionMasterList		= new List<MissionMaster>();
-	private List<MissionEnemyMaster>	missionEnemyMasterList	= new List<MissionEnemyMaster>();
-	private List<PhotoMaster>			photoMasterList			= new List<PhotoMaster>();
-	private List<SpeechMaster>			speechMasterList		= new List<SpeechMaster>();
-	private List<StageMaster>			stageMasterList			= new List<StageMaster>();
+	/// マスター１種別分のリストと、キーから引くための索引
+	/// </summary>
+	private class MasterTable<TKey, T> where T : class
+	{
+		// indexedCount while the index does not belong to the current list.
+		private const int NOT_INDEXED = -1;
+
+		private readonly System.Func<T, TKey[]> getKeys;
+		private readonly Dictionary<TKey, T> index = new Dictionary<TKey, T>();
+		private int indexedCount = NOT_INDEXED;
+
+		public List<T> Entries { get; private set; }
+
+		/// <summary>
+		/// getKeys returns every key an entry is found by. The keys must not be null.
+		/// </summary>
+		public MasterTable( System.Func<T, TKey[]> getKeys )
+		{
+			this.getKeys = getKeys;
+			Entries = new List<T>();
+		}
+
+		/// <summary>
+		/// リストを差し替える（索引は次のFindで作り直す）
+		/// </summary>
+		public void Replace( List<T> entries )
+		{
+			Entries = entries;
+			indexedCount = NOT_INDEXED;
+		}
+
+		/// <summary>
+		/// キーに一致する最初のデータを返す（なければnull）
+		/// </summary>
+		public T Find( TKey key )
+		{
+			// The list is handed out to callers, so a changed count also means a stale index.
+			if( indexedCount != Entries.Count )
+			{
+				BuildIndex();
+			}
+			T entry;
+			return index.TryGetValue( key, out entry ) ? entry : null;
+		}
+
+		private void BuildIndex()
+		{
+			index.Clear();
+			foreach( T entry in Entries )
+			{
+				if( entry == null )
+				{
+					continue;
+				}
+				foreach( TKey key in getKeys( entry ) )
+				{
+					// The first entry in list order wins when a key is repeated.
+					if( !index.ContainsKey( key ) )
+					{
+						index.Add( key, entry );
+					}
+				}
+			}
+			indexedCount = Entries.Count;
+		}
+	}
+
+	/// <summary>
+	/// Every table starts empty, so lookups made before any load return null or an empty list
+	/// rather than throwing. Entries without an ai_id get no key, see GetEnemyAiMaster.
+	/// </summary>
+	private readonly MasterTable<long, AreaMaster>			areaMasterTable			= new MasterTable<long, AreaMaster>( m => new long[]{ m.area_id } );
+	private readonly MasterTable<long, CharacterMaster>		characterMasterTable	= new MasterTable<long, CharacterMaster>( m => new long[]{ m.character_id } );
+	private readonly MasterTable<string, EnemyAiMaster>		enemyAiMasterTable		= new MasterTable<string, EnemyAiMaster>( m => m.ai_id == null ? new string[0] : new string[]{ m.ai_id } );
+	private readonly MasterTable<long, ItemMaster>			itemMasterTable			= new MasterTable<long, ItemMaster>( m => new long[]{ m.item_id } );
+	private readonly MasterTable<long, MissionMaster>		missionMasterTable		= new MasterTable<long, MissionMaster>( m => new long[]{ m.mission_id } );
+	private readonly MasterTable<long, MissionEnemyMaster>	missionEnemyMasterTable	= new MasterTable<long, MissionEnemyMaster>( m => new long[]{ m.eu_id } );
+	private readonly MasterTable<long, PhotoMaster>			photoMasterTable		= new MasterTable<long, PhotoMaster>( m => new long[]{ m.photo_id } );
+	private readonly MasterTable<string, SpeechMaster>		speechMasterTable		= new MasterTable<string, SpeechMaster>( GetSpeechKeys );
+	private readonly MasterTable<long, StageMaster>			stageMasterTable		= new MasterTable<long, StageMaster>( m => new long[]{ m.stage_id } );
 
 	/// <summary>
 	/// These properties return the live lists, so callers see any replacement made later only if
 	/// they read the property again.
 	/// </summary>
-	public List<AreaMaster>			AreaMaster		{ get { return areaMasterList; } }
-	public List<CharacterMaster>	CharacterMaster	{ get { return characterMasterList; } }
-	public List<MissionMaster>		MissionMaster	{ get { return missionMasterList; } }
-	public List<PhotoMaster>		PhotoMaster		{ get { return photoMasterList; } }
-	public List<SpeechMaster>		SpeechMaster	{ get { return speechMasterList; } }
-	public List<StageMaster>		StageMaster		{ get { return stageMasterList; } }
+	public List<AreaMaster>			AreaMaster		{ get { return areaMasterTable.Entries; } }
+	public List<CharacterMaster>	CharacterMaster	{ get { return characterMasterTable.Entries; } }
+	public List<MissionMaster>		MissionMaster	{ get { return missionMasterTable.Entries; } }
+	public List<PhotoMaster>		PhotoMaster		{ get { return photoMasterTable.Entries; } }
+	public List<SpeechMaster>		SpeechMaster	{ get { return speechMasterTable.Entries; } }
+	public List<StageMaster>		StageMaster		{ get { return stageMasterTable.Entries; } }
 
 	/// <summary>
 	/// まだ読み込めていないマスターデータをアセットバンドルから読み込む
@@ -125,22 +194,22 @@
 		// and the old list stays in place.
 		switch( type )
 		{
-		case MasterDataType.AREA:			areaMasterList			= JsonMapper.ToObject<List<AreaMaster>>( masterData );			break;
-		case MasterDataType.CHARACTER:		characterMasterList		= JsonMapper.ToObject<List<CharacterMaster>>( masterData );		break;
-		case MasterDataType.ENEMY_AI:		enemyAiMasterList		= JsonMapper.ToObject<List<EnemyAiMaster>>( masterData );		break;
-		case MasterDataType.ITEM:			itemMasterList			= JsonMapper.ToObject<List<ItemMaster>>( masterData );			break;
-		case MasterDataType.MISSION:		missionMasterList		= JsonMapper.ToObject<List<MissionMaster>>( masterData );		break;
-		case MasterDataType.MISSION_ENEMY:	missionEnemyMasterList	= JsonMapper.ToObject<List<MissionEnemyMaster>>( masterData );	break;
-		case MasterDataType.PHOTO:			photoMasterList			= JsonMapper.ToObject<List<PhotoMaster>>( masterData );			break;
-		case MasterDataType.SPEECH:			speechMasterList		= JsonMapper.ToObject<List<SpeechMaster>>( masterData );		break;
-		case MasterDataType.STAGE:			stageMasterList			= JsonMapper.ToObject<List<StageMaster>>( masterData );			break;
+		case MasterDataType.AREA:			areaMasterTable.Replace( JsonMapper.ToObject<List<AreaMaster>>( masterData ) );					break;
+		case MasterDataType.CHARACTER:		characterMasterTable.Replace( JsonMapper.ToObject<List<CharacterMaster>>( masterData ) );		break;
+		case MasterDataType.ENEMY_AI:		enemyAiMasterTable.Replace( JsonMapper.ToObject<List<EnemyAiMaster>>( masterData ) );			break;
+		case MasterDataType.ITEM:			itemMasterTable.Replace( JsonMapper.ToObject<List<ItemMaster>>( masterData ) );					break;
+		case MasterDataType.MISSION:		missionMasterTable.Replace( JsonMapper.ToObject<List<MissionMaster>>( masterData ) );			break;
+		case MasterDataType.MISSION_ENEMY:	missionEnemyMasterTable.Replace( JsonMapper.ToObject<List<MissionEnemyMaster>>( masterData ) );	break;
+		case MasterDataType.PHOTO:			photoMasterTable.Replace( JsonMapper.ToObject<List<PhotoMaster>>( masterData ) );				break;
+		case MasterDataType.SPEECH:			speechMasterTable.Replace( JsonMapper.ToObject<List<SpeechMaster>>( masterData ) );				break;
+		case MasterDataType.STAGE:			stageMasterTable.Replace( JsonMapper.ToObject<List<StageMaster>>( masterData ) );				break;
 		}
 	}
 
 	public AreaMaster GetAreaMaster( int areaId )
 	{
-		// List.Find returns the first matching entry, or null when none matches.
-		return areaMasterList.Find( m => m.area_id == areaId );
+		// MasterTable.Find returns the first matching entry, or null when none matches.
+		return areaMasterTable.Find( areaId );
 	}
 
 	/// <summary>
@@ -149,38 +218,43 @@
 	public List<AreaMaster> GetAreaMasters( int stageId )
 	{
 		// FindAll returns an empty list, not null, when the stage has no areas.
-		return areaMasterList.FindAll( m => m.stage_id == stageId );
+		return areaMasterTable.Entries.FindAll( m => m.stage_id == stageId );
 	}
 
 	public CharacterMaster GetCharacterMaster( int characterId )
 	{
-		return characterMasterList.Find( m => m.character_id == characterId );
+		return characterMasterTable.Find( characterId );
 	}
 
 	public EnemyAiMaster GetEnemyAiMaster( string aiId )
 	{
-		// The AI ID is compared as a string.
-		return enemyAiMasterList.Find( m => m.ai_id == aiId );
+		// The AI ID is compared as a string. null cannot be an index key, so it is searched for
+		// in the list.
+		if( aiId == null )
+		{
+			return enemyAiMasterTable.Entries.Find( m => m != null && m.ai_id == null );
+		}
+		return enemyAiMasterTable.Find( aiId );
 	}
 
 	public ItemMaster GetItemMaster( int itemId )
 	{
-		return itemMasterList.Find( m => m.item_id == itemId );
+		return itemMasterTable.Find( itemId );
 	}
 
 	public MissionMaster GetMissionMaster( int missionId )
 	{
-		return missionMasterList.Find( m => m.mission_id == missionId );
+		return missionMasterTable.Find( missionId );
 	}
 
 	public MissionEnemyMaster GetMissionEnemyMaster( int euId )
 	{
-		return missionEnemyMasterList.Find( m => m.eu_id == euId );
+		return missionEnemyMasterTable.Find( euId );
 	}
 
 	public PhotoMaster GetPhotoMaster( long photoId )
 	{
-		return photoMasterList.Find( m => m.photo_id == photoId );
+		return photoMasterTable.Find( photoId );
 	}
 
 	/// <summary>
@@ -188,19 +262,37 @@
 	/// </summary>
 	public SpeechMaster GetSpeechMaster( int situation, int missionId )
 	{
+		// The first match in list order wins.
+		return speechMasterTable.Find( MakeSpeechKey( situation, missionId.ToString() ) );
+	}
+
+	/// <summary>
+	/// セリフの索引キー（mission_idsのミッションIDごとに１つ）
+	/// </summary>
+	private static string[] GetSpeechKeys( SpeechMaster speech )
+	{
 		// mission_ids is split on commas and each piece is trimmed, so "101, 205" matches 205,
-		// while "1205" does not match 205. Entries with empty mission_ids never match, and the
-		// first match in list order wins.
-		string id = missionId.ToString();
-		return speechMasterList.Find( m =>
-			m.situation == situation &&
-			!string.IsNullOrEmpty( m.mission_ids ) &&
-			System.Array.Exists( m.mission_ids.Split( ',' ), s => s.Trim() == id ) );
+		// while "1205" does not match 205. Entries with empty mission_ids never match.
+		if( string.IsNullOrEmpty( speech.mission_ids ) )
+		{
+			return new string[0];
+		}
+		string[] keys = speech.mission_ids.Split( ',' );
+		for( int i = 0; i < keys.Length; i++ )
+		{
+			keys[i] = MakeSpeechKey( speech.situation, keys[i].Trim() );
+		}
+		return keys;
+	}
+
+	private static string MakeSpeechKey( long situation, string missionId )
+	{
+		return situation + ":" + missionId;
 	}
 
 	public StageMaster GetStageMaster( int stageId )
 	{
-		return stageMasterList.Find( m => m.stage_id == stageId );
+		return stageMasterTable.Find( stageId );
 	}
 
 	/// <summary>
@@ -209,6 +301,6 @@
 	public List<StageMaster> GetStageMasters( int type )
 	{
 		// Compares against the raw int; a StageType value has to be cast to int by the caller.
-		return stageMasterList.FindAll( m => m.type == type );
+		return stageMasterTable.Entries.FindAll( m => m.type == type );
 	}
 }
